Most of the timing group calculators write every band boundary twice: once as the end of a group and again as the start of the next. Nothing forces the two lists to agree. If a bound is moved in one and forgotten in the other, neighbouring groups get a gap or an overlap, and amortization dates are silently missed or counted twice.

Each boundary should be stated once per schedule, with a group's start always following from the previous group's end. Every start and end date returned today must stay exactly the same, including for open-ended and out-of-range groups.

The amortization counting comment already states the property the schedules depend on: each group covers a half-open range, and each group starts where the previous one ends, so the sum over groups is a plain count of dates up to the end of the chosen group. That only holds if starts and ends agree. Today the agreement is a matter of discipline in most of the calculators, not something the code guarantees.

The calculators get there in three different ways. GreaterThan3prc30ActCalculator has a switch in which Group2 to Group12 each call EndOfTimingGroup for the group before. LessThan3prc30ActCalculator, GreaterThan3prcActActCalculator and LessThan3prcActActCalculator write the start dates out again as literal offsets. The two Act365 classes do it with one expression: Group1 starts at the calculation date, and anything else starts at the end of the group numbered one lower.

The literal lists are the real weakness. LessThan3prc30ActCalculator repeats 1.9, 2.8, 3.6 and so on up to 10.6 in its starts, and its own comment has to explain that the 1.9 there lands on the same day as the end of Group5. If someone moves that end to 1.8 and leaves the start of Group6 at 1.9, a date between the two belongs to neither group and the sum comes out one short. Move it the other way and the date is counted twice. Neither mistake fails to compile or throws.

I want starts derived in one place. A small abstract class, DateCalculator, implements IDateCalculator, leaves EndOfTimingGroup abstract and provides StartOfTimingGroup for all six schedules. Each schedule then states only its ends. The interface stays as it is, so whatever holds an IDateCalculator keeps working without being touched.

The obvious shortcut is to copy the Act365 expression everywhere, but that would change results. In GreaterThan3prc30ActCalculator the default branch gives Group13, every later group, Group0 and any unlisted value the end of Group12. With a bare "one lower" rule, Group14 would start at the end of Group13, which is the open-ended band, and Group0 would ask for the end of a group numbered minus one. Callers can ask for a single boundary through the public method, so I don't want those answers to move.

So the shared code needs one fact from each schedule: the last group whose end still serves as a boundary. I call it LastBoundedGroup. Group1 starts at the calculation date. Groups above Group1 and up to LastBoundedGroup start at the end of the group before. Everything else starts at the end of LastBoundedGroup. That is Group12 for the two at-or-above-3% schedules with an explicit switch and Group14 for their below-3% counterparts, which matches where their default branches take over now.

The same rule has to reproduce the Act365 classes, which have no default branch for starts. In GreaterThan3prcAct365Calculator the class comment says later groups start and end on the same date as the end of Group13, so LastBoundedGroup is Group13 there. Group14 gives the end of Group13 under both forms. In the below-3% class I use Group15, because the groups from there on all share the 1000-year end. Group15 itself still starts at the end of Group14, and Group16 at the end of Group15.

Take a calculation date of 10 January 2024 and the below-3% 30-day schedule. Group4 now starts at AddDays(180), which is 8 July 2024. Under the new rule Group4 lies between Group1 and Group14, so its start is the end of Group3, and that has to be the same 180 days. Group15 is past the last bounded group, so it takes the end of Group14 in place of the literal AddYears(20), giving 10 January 2044 either way.

For an out-of-range value, take Group0 with the at-or-above-3% 30-day schedule. The present switch has no case for it, falls to the default and returns the end of Group12. In the shared method it is neither Group1 nor above Group1, so it takes LastBoundedGroup, which is Group12, and the result is the same. InvalidGroup should behave the same way as long as its number lies outside the listed groups. That is probably so, but worth a glance at the enum.

Comparing groups with greater-than and subtracting one both rely on Group1 being 1, Group2 being 2 and so on. This is no new assumption: the GetTimingGroup comment already says the scans and the Act365 starts depend on that numbering. It does now extend to every schedule, so that comment has to name the shared method rather than only the Act365 one.

The two ActAct schedules get the same treatment. They have the same duplicated lists, and leaving them on a hand-written pattern would invite someone to copy it. I am not deleting them or wiring them in anywhere, because whether they should be used is a separate question. Before replacing their literal starts I compare each with the corresponding end: one, three and six months, then the year steps, and in the below-3% one the fractional years too.

I considered going further and turning the ends into a table of offsets. The ends mix fixed days, calendar months, the fractional AddYears helper and half-day arithmetic, so a table would need either delegates or a small offset type. That makes a larger change with more risk to actual dates, and it isn't needed to fix the duplication. Keeping the end switches untouched means the only logic that needs proving is the start rule.

The public surface doesn't change. RennoTra takes a full result in its risk date provider, and EfirTimingGroupFractionFunction asks for both the start and the end of a requested group, so that function is the one that would notice a start shifting by a day. Comments that speak of explicitly listed starts would become false and need rewording. The header should say that only ends are listed, because that is what a maintainer needs to know before moving a bound.

Tests should go through the public StartOfTimingGroup and EndOfTimingGroup with both day-count flags and with a yield on each side of 3%. For every group from Group2 to the open-ended one, the start should equal the previous end, and Group1 should start at the calculation date. Separate cases should fix Group0 and a group past the open-ended one to the dates they give today, since that is where a careless simplification would slip. A leap-year calculation date and one with a time of day are also worth including. The ActAct schedules are private and will need reading side by side instead.

@@ -4,7 +4,8 @@
  * flow: GetRiskDate picks the earliest candidate date, RiskDateToTimingGroup finds the first group
  * whose end reaches it, and GetTimingGroupRule names the cause, checking amortizations first.
  * Group boundaries come from nested calculators chosen per call by the coupon yield band (below 3%
- * or not) and by the constructor's day-count flag, which is the instance's only state.
+ * or not) and by the constructor's day-count flag, which is the instance's only state. Each of
+ * them lists group ends only; the shared DateCalculator base derives the starts from those ends.
  * TimingGroupExt turns groups and rules into display labels, and TimingGroupResult carries the
  * outcome.
  */
@@ -119,8 +120,8 @@
         /// <summary>
         /// Sums, for each group from 1 up to timingGroup (capped at MaxTimingGroup), the
         /// amortization dates in that group's half-open range (start, end]. For the groups
-        /// RiskDateToTimingGroup can return, each group starts where the previous one ends, so the
-        /// sum is the count of dates after calculationDate and no later than the end of
+        /// RiskDateToTimingGroup can return, DateCalculator starts each group where the previous one
+        /// ends, so the sum is the count of dates after calculationDate and no later than the end of
         /// timingGroup. Dates on or before calculationDate are never counted, and Group0 selects no
         /// groups and yields 0.
         /// </summary>
@@ -169,8 +170,8 @@
 
 
         /// <summary>
-        /// Treats a group number as the enum's underlying value; the scans and the Act365
-        /// StartOfTimingGroup rely on this numbering, and Enum.ToObject accepts a number even if it
+        /// Treats a group number as the enum's underlying value; the scans and the shared
+        /// DateCalculator.StartOfTimingGroup rely on this numbering, and Enum.ToObject accepts a number even if it
         /// has no named member.
         /// </summary>
         private static TimingGroup GetTimingGroup(int g)
@@ -269,6 +270,37 @@
         }
 
         /// <summary>
+        /// Derives group starts from group ends, so a schedule states each boundary once. From
+        /// Group1 up to the group after LastBoundedGroup the ranges are contiguous by construction:
+        /// no date falls between two groups or into both.
+        /// </summary>
+        private abstract class DateCalculator : IDateCalculator
+        {
+            /// <summary>
+            /// The last group whose end serves as the start of another group. Later groups, along
+            /// with Group0 and any other unlisted value, all start at this group's end.
+            /// </summary>
+            protected abstract TimingGroup LastBoundedGroup { get; }
+
+            public abstract DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup);
+
+            public DateTime StartOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
+            {
+                if (timingGroup == TimingGroup.Group1)
+                {
+                    return calculationDate;
+                }
+
+                // Outside this range "one lower" is not a usable boundary: below it there is no
+                // previous group, and above it the previous group may be open-ended.
+                bool followsBoundedGroup = timingGroup > TimingGroup.Group1 && timingGroup <= LastBoundedGroup;
+                TimingGroup previousGroup = followsBoundedGroup ? GetTimingGroup((int)timingGroup - 1) : LastBoundedGroup;
+
+                return EndOfTimingGroup(calculationDate, previousGroup);
+            }
+        }
+
+        /// <summary>
         /// Adds the whole years with DateTime.AddYears, then adds the fractional part as days of
         /// the resulting year, truncated. Example: 1.9 years adds one year, then 0.9 × 365 = 328.5
         /// gives 328 days, or 0.9 × 366 = 329.4 gives 329 when that year is a leap year.
@@ -286,44 +318,12 @@
         /// At-or-above-3% band with fixed 30, 90 and 180-day first groups and whole years after
         /// that; Group13 is open-ended.
         /// </summary>
-        private class GreaterThan3prc30ActCalculator : IDateCalculator
-        {
-            public DateTime StartOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
-            {
-                switch (timingGroup)
-                {
-                    case TimingGroup.Group1:
-                        return calculationDate;
-                    case TimingGroup.Group2:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group1);
-                    case TimingGroup.Group3:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group2);
-                    case TimingGroup.Group4:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group3);
-                    case TimingGroup.Group5:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group4);
-                    case TimingGroup.Group6:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group5);
-                    case TimingGroup.Group7:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group6);
-                    case TimingGroup.Group8:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group7);
-                    case TimingGroup.Group9:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group8);
-                    case TimingGroup.Group10:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group9);
-                    case TimingGroup.Group11:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group10);
-                    case TimingGroup.Group12:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group11);
-                    // Groups past Group12, along with Group0 and any other unlisted value, start
-                    // at the 20-year end of Group12.
-                    default:
-                        return EndOfTimingGroup(calculationDate, TimingGroup.Group12);
-                }
-            }
-
-            public DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
+        private class GreaterThan3prc30ActCalculator : DateCalculator
+        {
+            // Group12 ends at 20 years, where the open-ended Group13 starts.
+            protected override TimingGroup LastBoundedGroup => TimingGroup.Group12;
+
+            public override DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
             {
                 switch (timingGroup)
                 {
@@ -361,52 +361,14 @@
 
         /// <summary>
         /// Below-3% band with fixed 30, 90 and 180-day first groups and fractional-year bands
-        /// through the AddYears helper; the starts are listed explicitly but each equals the
-        /// previous group's end below.
-        /// </summary>
-        private class LessThan3prc30ActCalculator : IDateCalculator
-        {
-            public DateTime StartOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
-            {
-                switch (timingGroup)
-                {
-                    case TimingGroup.Group1:
-                        return calculationDate;
-                    case TimingGroup.Group2:
-                        return calculationDate.AddDays(30);
-                    case TimingGroup.Group3:
-                        return calculationDate.AddDays(90);
-                    case TimingGroup.Group4:
-                        return calculationDate.AddDays(180);
-                    case TimingGroup.Group5:
-                        return calculationDate.AddYears(1);
-                    case TimingGroup.Group6:
-                        // The AddYears helper with the same 1.9 gives the same day as Group5's
-                        // end, which keeps the ranges contiguous for amortization counting.
-                        return AddYears(calculationDate, 1.9M);
-                    case TimingGroup.Group7:
-                        return AddYears(calculationDate, 2.8M);
-                    case TimingGroup.Group8:
-                        return AddYears(calculationDate, 3.6M);
-                    case TimingGroup.Group9:
-                        return AddYears(calculationDate, 4.3M);
-                    case TimingGroup.Group10:
-                        return AddYears(calculationDate, 5.7M);
-                    case TimingGroup.Group11:
-                        return AddYears(calculationDate, 7.3M);
-                    case TimingGroup.Group12:
-                        return AddYears(calculationDate, 9.3M);
-                    case TimingGroup.Group13:
-                        return AddYears(calculationDate, 10.6M);
-                    case TimingGroup.Group14:
-                        return calculationDate.AddYears(12);
-                    // Group15 and any other unlisted value start at 20 years, the end of Group14.
-                    default:
-                        return calculationDate.AddYears(20);
-                }
-            }
-
-            public DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
+        /// through the AddYears helper; Group15 is open-ended.
+        /// </summary>
+        private class LessThan3prc30ActCalculator : DateCalculator
+        {
+            // Group14 ends at 20 years, where the open-ended Group15 starts.
+            protected override TimingGroup LastBoundedGroup => TimingGroup.Group14;
+
+            public override DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
             {
                 switch (timingGroup)
                 {
@@ -446,42 +408,11 @@
             }
         }
 
-        private class GreaterThan3prcActActCalculator : IDateCalculator
-        {
-            public DateTime StartOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
-            {
-                switch (timingGroup)
-                {
-                    case TimingGroup.Group1:
-                        return calculationDate;
-                    case TimingGroup.Group2:
-                        return calculationDate.AddMonths(1);
-                    case TimingGroup.Group3:
-                        return calculationDate.AddMonths(3);
-                    case TimingGroup.Group4:
-                        return calculationDate.AddMonths(6);
-                    case TimingGroup.Group5:
-                        return calculationDate.AddYears(1);
-                    case TimingGroup.Group6:
-                        return calculationDate.AddYears(2);
-                    case TimingGroup.Group7:
-                        return calculationDate.AddYears(3);
-                    case TimingGroup.Group8:
-                        return calculationDate.AddYears(4);
-                    case TimingGroup.Group9:
-                        return calculationDate.AddYears(5);
-                    case TimingGroup.Group10:
-                        return calculationDate.AddYears(7);
-                    case TimingGroup.Group11:
-                        return calculationDate.AddYears(10);
-                    case TimingGroup.Group12:
-                        return calculationDate.AddYears(15);
-                    default:
-                        return calculationDate.AddYears(20);
-                }
-            }
-
-            public DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
+        private class GreaterThan3prcActActCalculator : DateCalculator
+        {
+            protected override TimingGroup LastBoundedGroup => TimingGroup.Group12;
+
+            public override DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
             {
                 switch (timingGroup)
                 {
@@ -515,46 +446,11 @@
             }
         }
 
-        private class LessThan3prcActActCalculator : IDateCalculator
-        {
-            public DateTime StartOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
-            {
-                switch (timingGroup)
-                {
-                    case TimingGroup.Group1:
-                        return calculationDate;
-                    case TimingGroup.Group2:
-                        return calculationDate.AddMonths(1);
-                    case TimingGroup.Group3:
-                        return calculationDate.AddMonths(3);
-                    case TimingGroup.Group4:
-                        return calculationDate.AddMonths(6);
-                    case TimingGroup.Group5:
-                        return calculationDate.AddYears(1);
-                    case TimingGroup.Group6:
-                        return AddYears(calculationDate, 1.9M);
-                    case TimingGroup.Group7:
-                        return AddYears(calculationDate, 2.8M);
-                    case TimingGroup.Group8:
-                        return AddYears(calculationDate, 3.6M);
-                    case TimingGroup.Group9:
-                        return AddYears(calculationDate, 4.3M);
-                    case TimingGroup.Group10:
-                        return AddYears(calculationDate, 5.7M);
-                    case TimingGroup.Group11:
-                        return AddYears(calculationDate, 7.3M);
-                    case TimingGroup.Group12:
-                        return AddYears(calculationDate, 9.3M);
-                    case TimingGroup.Group13:
-                        return AddYears(calculationDate, 10.6M);
-                    case TimingGroup.Group14:
-                        return calculationDate.AddYears(12);
-                    default:
-                        return calculationDate.AddYears(20);
-                }
-            }
-
-            public DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
+        private class LessThan3prcActActCalculator : DateCalculator
+        {
+            protected override TimingGroup LastBoundedGroup => TimingGroup.Group14;
+
+            public override DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
             {
                 switch (timingGroup)
                 {
@@ -596,16 +492,13 @@
         /// Below-3% band on calendar months, where a fractional year is whole 12-month steps plus
         /// that fraction of 365 days.
         /// </summary>
-        private class LessThan3prcAct365Calculator : IDateCalculator
-        {
-            public DateTime StartOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
-            {
-                // Any group other than Group1 starts at the end of the group numbered one lower,
-                // so the ranges are contiguous by construction.
-                return timingGroup == TimingGroup.Group1 ? calculationDate : EndOfTimingGroup(calculationDate, GetTimingGroup((int) timingGroup - 1));
-            }
-
-            public DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
+        private class LessThan3prcAct365Calculator : DateCalculator
+        {
+            // Group15 ends 1000 years out rather than at DateTime.MaxValue, and later groups
+            // share that end, so they start and end on the same date and hold no dates.
+            protected override TimingGroup LastBoundedGroup => TimingGroup.Group15;
+
+            public override DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
             {
                 switch (timingGroup)
                 {
@@ -655,14 +548,11 @@
         /// out and catches everything past 20 years, while later groups start and end on that same
         /// date and so hold no dates.
         /// </summary>
-        private class GreaterThan3prcAct365Calculator : IDateCalculator
-        {
-            public DateTime StartOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
-            {
-                return timingGroup == TimingGroup.Group1 ? calculationDate : EndOfTimingGroup(calculationDate, GetTimingGroup((int)timingGroup - 1));
-            }
-
-            public DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
+        private class GreaterThan3prcAct365Calculator : DateCalculator
+        {
+            protected override TimingGroup LastBoundedGroup => TimingGroup.Group13;
+
+            public override DateTime EndOfTimingGroup(DateTime calculationDate, TimingGroup timingGroup)
             {
                 switch (timingGroup)
                 {
